A script that starts a behavior tree (for example by calling SetBehavior(true) on a node) has no way to learn when a node starts or how it ended. It has to poll ReturnCode, and that is reset to Inactive as soon as the parent switches the finished node off, so the result is usually gone. A top node with no parent Behavior cannot finish at all, because finishing always tries to notify a parent. I want scripts to be able to subscribe to a node entering and finishing, to read the code it last finished with, and to let a parentless top node finish cleanly.

Today a node's life is driven entirely by its parent. SetBehavior(true) activates the GameObject and calls OnEnter, which sets ReturnCode to Running and starts Behave as a coroutine. When the node decides, PerformLeaveNode stops its coroutines, stores the code in ReturnCode and calls parentNode.UpdateNode(). Nothing outside the parent chain is told anything, and the only trace of the outcome is the ReturnCode field.

That field is a poor thing to watch from the outside. OnLeave, which runs whenever SetBehavior(false) is called, sets ReturnCode back to Inactive. The composite Node calls SetBehavior(false) on its child nodes, and it probably does that while reacting to a child's UpdateNode. So a leaf that finished with some code usually reads Inactive again within the same frame. A script that checks the field in its own Update sees Running, then Inactive, and never the actual result.

The second gap is at the top of the tree. A test script calls behavior.SetBehavior(true) on a node directly, and that node's object may well have no parent with a Behavior on it. Awake then leaves parentNode null, as its own comment says. When such a node finishes, PerformLeaveNode stores the code and then calls parentNode.UpdateNode() on null, which throws a NullReferenceException. Because StartCoroutine runs Behave up to its first yield at once, this can even surface from inside the script's SetBehavior(true) call. A tree driven from a script therefore has no clean way to end.

I want to keep the parent protocol exactly as it is and add an observer path beside it. I will add two C# events on Behavior: Entered, raised with the node, and Left, raised with the node and its finishing code. I will also add a public LastReturnCode field that PerformLeaveNode sets and OnLeave does not touch. I write the event types as System.Action fully qualified rather than adding a using for System. UnityEngine and System both define names such as Object and Random, and I do not want to risk ambiguities in this file or in later edits to it. I also considered reusing the existing BehaviorReturnFunction delegate field. However, its BehaviorReturn type is defined elsewhere and its signature is not something I can lean on here. A single protected field also allows only one listener, while events allow several scripts to subscribe.

In PerformLeaveNode the order matters. I set ReturnCode and LastReturnCode, raise Left with the code passed in, and only then tell the parent. Listeners therefore see the finish before the parent moves on, for instance to the next child. Passing returnCode as an argument also means a listener does not depend on ReturnCode, which the parent may reset moments later. The parent call gets a null check. This is not a defensive tweak but the second half of the feature: a node without a parent Behavior now finishes by reporting only to its Left listeners. Node overrides PerformLeaveNode and calls the base, so composites get the same behavior without any other change. The base UpdateNode still dereferences parentNode. It runs only when a child reports to this node, and Node probably overrides it, so I leave it alone and reword the Awake comment to say that UpdateNode still needs a parent.

In OnEnter I raise Entered after ReturnCode becomes Running and before Behave starts. A leaf that decides immediately reaches PerformLeaveNode before OnEnter returns, so raising Entered any later would let listeners see Left before Entered. A listener might also switch the node off from inside Entered. In that case OnLeave has reset ReturnCode to Inactive and the GameObject may be inactive, and Unity refuses to start a coroutine on an inactive object. So I start Behave only if ReturnCode is still Running.

LastReturnCode starts as Inactive, which means the node has never finished, and it keeps the previous result when the node is entered again. ReturnCode already says Running during a new run, so a reader can tell a stale result from a fresh one. OnLeave and OnDisable stay as they are. Stopping a node from outside is not a finish and raises no Left. The header comment that describes PerformLeaveNode gets the new steps, and the OnEnter summary mentions Entered.

Take two cases. Suppose a leaf under a Node finishes with some code C. Today ReturnCode becomes C, the parent's UpdateNode probably turns the leaf off, and ReturnCode reads Inactive afterwards. With the change, Left fires with (leaf, C) before the parent reacts, and LastReturnCode still reads C after the leaf is switched off. Now suppose a script calls SetBehavior(true) on a parentless leaf whose Behave finishes with C before its first yield. Today ReturnCode is set to C and then the null parentNode throws out of the script's call. With the change, Entered fires, Left fires with C, LastReturnCode is C, and the call returns normally.

A test should pin down several things: Entered fires before Left for a leaf that finishes synchronously, and Left carries the exact code. LastReturnCode should survive SetBehavior(false). A parentless node should finish without an exception. Subscribing an Entered listener that turns the node off should still leave Behave not running.

@@ -1,8 +1,9 @@
 /*
  * Base MonoBehaviour for behavior-tree nodes, each on its own GameObject below its parent node's
  * object. SetBehavior(true) activates a node and runs OnEnter, which marks it Running and starts
- * Behave. A finished node calls PerformLeaveNode, which stores its code and calls the parent's
- * UpdateNode so the parent can react.
+ * Behave. A finished node calls PerformLeaveNode, which stores its code, keeps it in
+ * LastReturnCode, raises Left and, when there is a parent node, calls the parent's UpdateNode so
+ * the parent can react. Scripts can watch Entered and Left instead of polling ReturnCode.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,23 @@
     public abstract class Behavior : MonoBehaviour
     {
         public BH_ReturnCode ReturnCode = BH_ReturnCode.Inactive;
+
+        /// <summary>
+        /// Code this node finished with the last time it called PerformLeaveNode. Unlike
+        /// ReturnCode it is not reset by OnLeave, so it survives the parent switching the node off.
+        /// Inactive until the node has finished once.
+        /// </summary>
+        public BH_ReturnCode LastReturnCode = BH_ReturnCode.Inactive;
+
+        /// <summary>
+        /// Raised from OnEnter after the node is marked Running and before Behave starts.
+        /// </summary>
+        public event System.Action<Behavior> Entered;
+
+        /// <summary>
+        /// Raised from PerformLeaveNode with the finishing code, before the parent node is told.
+        /// </summary>
+        public event System.Action<Behavior, BH_ReturnCode> Left;
 
         protected BehaviorReturn BehaviorReturnFunction;
         protected Transform myTransform;
@@ -24,8 +42,8 @@
             //get parent
             if (myTransform.parent != null)
             {
-                // Left null when the object has no parent or the parent has no Behavior;
-                // UpdateNode and PerformLeaveNode need it set.
+                // Left null when the object has no parent or the parent has no Behavior. Such a
+                // top node reports only through Left when it finishes; UpdateNode still needs it set.
                 parentNode = myTransform.parent.GetComponent<Behavior>();
             }
         }
@@ -47,12 +65,21 @@
 
         /// <summary>
         /// StartCoroutine runs Behave up to its first yield at once, so a leaf that decides
-        /// immediately reports to its parent before OnEnter returns.
+        /// immediately reports to its parent before OnEnter returns. Entered is raised first, so
+        /// listeners always see Entered before Left.
         /// </summary>
         public virtual void OnEnter()
         {
             ReturnCode = BH_ReturnCode.Running;
-            StartCoroutine(Behave());
+            if (Entered != null)
+            {
+                Entered(this);
+            }
+            // A listener may have switched the node off again.
+            if (ReturnCode == BH_ReturnCode.Running)
+            {
+                StartCoroutine(Behave());
+            }
         }
 
         public virtual void OnLeave()
@@ -77,11 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Finishes the node with returnCode: records it, raises Left and then lets the parent
+        /// node react. A node without a parent node only raises Left.
+        /// </summary>
         protected virtual void PerformLeaveNode(BH_ReturnCode returnCode)
         {
             StopAllCoroutines();
             ReturnCode = returnCode;
-            parentNode.UpdateNode();
+            LastReturnCode = returnCode;
+            if (Left != null)
+            {
+                Left(this, returnCode);
+            }
+            if (parentNode != null)
+            {
+                parentNode.UpdateNode();
+            }
         }
 
         protected virtual void OnEnable()
